AnimatedCheckbox accepts any text for Width and Height and puts it straight into its inline style. A size with a forgotten unit, such as "48", or an empty one gives a declaration the browser silently discards, so the checkbox shows up at the wrong size and nothing says why.

Such values should fail before the component renders, with an error naming the component, the parameter at fault and, for a missing unit, the value received. An empty size means null, empty or only whitespace. Zero without a unit, percentages, keywords and CSS functions must keep working, as must the 32px defaults.

Width and Height are plain strings, and the render method interpolates them into the style attribute of the wrapper div with no check. The only hint that they need a unit is a comment beside that line, which someone writing markup for a parent component never reads. The parameters themselves carry no description.

The cause of the trouble is how CSS treats bad declarations. With Width set to "48" and Height left alone, the present style comes out as "width: 48; height: 32px;". A nonzero length needs a unit, so the browser ignores the width and keeps the height, and the wrapper probably stretches to whatever its container allows. With Height set to an empty string the style is "width: 32px; height: ;" and the height is lost the same way. In neither case does the C# side notice, so the mistake looks like a styling problem when it is really a wrong argument.

I want the failure to happen where the wrong value enters, so the check belongs in OnParametersSet. That runs before the first render and again whenever the parent supplies parameters, so a size that turns bad later is caught too. Checking inside BuildRenderTree would also work, but it would mix validation into markup and fail with the div half built. With the new check, "48" for Width throws an InvalidOperationException reading: AnimatedCheckbox got "48" for Width, which has no CSS unit. Add one, as in "32px" or "50%". An empty Height gets its own message, saying that a CSS size is needed and an empty value arrived.

Appending "px" to a bare number is the tempting alternative. I decide against it because it guesses: someone who writes "50" may well mean percent, and the guess would hide the slip again. Falling back to 32px for an empty value has the same flaw, since the checkbox would look plausible while the caller's binding is broken. An exception is blunt for a cosmetic component, but these values are programming mistakes, and a clear failure during development costs less than hunting through stylesheets.

The check has to stay narrow, because plenty of legitimate sizes are not a number plus a unit. "100%", "auto", "2rem", "calc(1em + 4px)" and "var(--size)" all fail to parse as a number and therefore pass untouched. "0" does parse, but CSS permits a unitless zero, so I compare against zero and let it through. The price is that some nonsense still gets past, for instance "32 px" with a space or "32,5" with a comma. Catching those means writing a CSS parser, which is out of proportion here, and the comment on the check says openly that everything else goes to the browser unchecked.

Parsing must use the invariant culture, which is why System.Globalization comes in. CSS always writes a decimal point, so "32.5" has to be recognised as a bare number whatever the user's regional settings are. Under a culture with a decimal comma, a culture-dependent parse could miss it, and the same markup would fail for one user and slip through for another. NumberStyles.Float also tolerates surrounding whitespace, so " 48 " is refused just like "48".

The comment beside the style line needs rewording, since it now makes sense to say that the bad forms have already been refused. The file header should mention the refusal, and both parameters deserve a short description so that the rule appears where they are set. The stepper and the timeline both open this component. If they set sizes at all, those probably carry units, but that still has to be checked, because a bare number there would now throw instead of rendering at an odd size.

A test should pin down that "48", "32.5", an empty string, whitespace and null each throw for Width and for Height, with the right parameter name in the message. It should also confirm that the defaults, "0", "50%", "auto" and a calc expression reach the style attribute exactly as given. Running the "32.5" case under a culture with a decimal comma would guard the parsing choice.

@@ -3,7 +3,9 @@
  * parameters. When StartChecked is set, the box renders unchecked first and is switched on shortly
  * after the first render, so the checked styling changes after the unchecked state is already on
  * screen.
+ * A size that is empty or lacks its CSS unit is refused with an exception before anything renders.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -27,17 +29,49 @@
     [Parameter]
     public bool StartChecked { get; set; }
     
+    /// <summary>Width as a CSS size including its unit, e.g. "32px" or "50%".</summary>
     [Parameter] public string Width { get; set; } = "32px";
+
+    /// <summary>Height as a CSS size including its unit, e.g. "32px" or "50%".</summary>
     [Parameter] public string Height { get; set; } = "32px";
 
     private bool IsChecked;
+
+    protected override void OnParametersSet()
+    {
+        RequireCssSize(nameof(Width), Width);
+        RequireCssSize(nameof(Height), Height);
+    }
+
+    /// <summary>
+    /// Refuses empty sizes and numbers without a unit. Everything else, such as keywords, calc()
+    /// or var(), goes to the browser unchecked.
+    /// </summary>
+    private static void RequireCssSize(string parameterName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AnimatedCheckbox)} needs a CSS size for {parameterName}, such as \"32px\", " +
+                "but got an empty value.");
+        }
+
+        // Zero is the only length that CSS accepts without a unit.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            && number != 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AnimatedCheckbox)} got \"{value}\" for {parameterName}, which has no CSS unit. " +
+                "Add one, as in \"32px\" or \"50%\".");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "animated-checkbox-wrapper");
-        // Width and Height go into the style verbatim, so they need CSS units, as in the 32px
-        // defaults.
+        // Width and Height go into the style verbatim. OnParametersSet has already refused empty
+        // sizes and numbers without a unit, which the browser would silently ignore.
         builder.AddAttribute(2, "style", $"width: {Width}; height: {Height};");
         builder.AddAttribute(3, CssScope);
 
